Limited-time shop items and the rest of the shop index do not stay in step. A rebuild drops items that were on sale until they are merged again, and a purchase counted in that gap is lost. Merging twice lists each item twice, old items can survive removal if the shop has not been built yet, and an item that needs the recharge category's key breaks the merge. Items on sale should survive a rebuild, appear once, leave when removed, keep correct bought counts and never collide with recharge, so that players see accurate offers.

The index in mProductDic is the only place where it is known whether special items are on sale, and it is also what InitShopData throws away. Its own summary says as much: it clears mProductDic first, so special items added earlier are gone until ListAdd2mProductDic runs again. Every caller of a rebuild therefore has to remember a second call, and onShopDataChange goes out from inside InitShopData, before such a second call can happen. Listeners that redraw on that event draw a shop without its limited-time offers.

The second call is not safe to make freely either. ListAdd2mProductDic appends each entry of mSpecialList with no check, so running it twice without DeleteYunyingData in between gives two rows per item. If I only made the rebuild merge the items itself, any caller that already follows InitShopData with ListAdd2mProductDic would start seeing duplicates. So the merge has to become repeatable at the same time as the rebuild starts calling it.

Removal has a quieter fault. DeleteYunyingData walks the outer dictionary by position and passes that position to bRechargeKey, which compares its argument with RechargeKey, a category key. Positions and keys are different things. Before the shop is built RechargeKey is 0, so position 0 is taken for the recharge category and skipped.

Take a concrete run. The shop is not built, and the index holds only category 2, sub-category 1, with special item A in it. DeleteYunyingData starts at position 0, bRechargeKey(0) is true because RechargeKey is 0, and A stays. If item B with ButtonType 201 is then merged, the bucket reads A, B although A was meant to go. Comparing the key instead asks bRechargeKey(2), which is false, so A is removed, the empty bucket and category go with it, and the later merge leaves only B.

The recharge category can also stand in the way of a special item. InitShopData puts it one above the highest server category, with null lists at sub-categories 0 and 1. If the server items only use category 1, RechargeKey is 2. A special item with ButtonType 201 goes to category 2, sub-category 1, where the key already exists and its value is null, so the append in Add2mProductDic is called on a null list and throws. In the new code ListAdd2mProductDic sees that category 2 is the recharge key, moves recharge to 3, and then creates a real bucket in category 2 for the item.

I considered always reserving room for special items when RechargeKey is first chosen. That would change the recharge key even for shops that have no such items, and code elsewhere probably uses that key to pick a tab. Moving it only on an actual clash leaves every working case alone, because the clash cannot work today. The moved category keeps its own inner dictionary, so whatever it holds goes with it, and the new key is one above the highest key present, so it is free.

The next question is when a rebuild should put the items back. Doing it whenever mSpecialList has entries is tempting but wrong. DeleteYunyingData takes items out of the index and does not touch mSpecialList, so a caller that removes the offers and then rebuilds would see them come back. I keep a flag, mSpecialListed, which the merge sets and the removal resets. The rebuild merges only if the flag is set. Removal followed by a rebuild still leaves the offers out, and an explicit ListAdd2mProductDic still brings them back.

Within the rebuild, I merge after the recharge category is added and before onShopDataChange is raised. That keeps the sequence that an InitShopData call followed by ListAdd2mProductDic produces now, and listeners get a complete index. A listener or caller that still calls ListAdd2mProductDic afterwards does no harm, since each item already in its bucket is passed over and keeps its position. Add2mProductDic itself stays permissive: it also files server items, and whether the server ever repeats one on purpose is not something this change should decide.

The presence check uses Contains on the target bucket. Special items are the same objects in mSpecialList and in the index, so a reference match is what I need, and I expect MallItemInfo does not redefine equality, though that is worth a quick check. Comparing productId would be looser and could swallow two separate entries that share an id. The check is a linear scan per item, which is fine for a short list of offers.

RefreshYunyingHasBuy searches the index too, and so it misses when the items are not in it. Suppose an item has iBuyNum 1, the index has just been rebuilt without it, and a purchase of 1 comes in. The present search finds nothing, iBuyNum stays 1, and the next merge shows the old count. Searching mSpecialList instead finds the item whether or not it is on display, and iBuyNum becomes 2. Since the index holds the same object, the displayed row changes as well.

That search still runs from the end and stops at the first match, so when two entries in one bucket share an id the later one is still the one that counts. It does drop one possibility: a SpecialItemInfo with bYunying set that some other code places directly into the public mProductDic would no longer be updated. Filing goes through Add2mProductDic, which is not public, so this probably does not occur, but a search for direct writes to mProductDic is worth doing before merging.

Removal keeps its other habits. It still walks backwards at both levels, so dropping a key does not disturb the positions not yet visited, and it still removes by bYunying and not by membership of mSpecialList. Buckets that were null or already empty before the call are left as they are. I read the key at the top of each step and use it both for the recharge test and for the final Remove, and the inner walk moves into its own method so the key and position of each level are hard to confuse.

The callers' side needs little. ShopDataManager checks whether mProductDic is null or empty and also calls InitShopData, and both keep their shape. What callers can notice is that a rebuild no longer strips offers on sale, that a repeated merge has no effect, that bought counts reach items not currently listed, and that RechargeKey may rise when offers are merged. Code that copies RechargeKey into its own field before a merge would hold an old value, so such uses have to be checked.

Tests should pin the sequences and not only single calls. A merge followed by a rebuild should leave each special item once and already present when onShopDataChange fires, and a further merge should change nothing. Removal followed by a rebuild should leave none. Removal before the first build should empty the index. With server items only in category 1, a ButtonType 201 offer should land in category 2 while RechargeKey becomes 3 and its two null lists remain. Finally, a bought count given between removal and a new merge should show up on the item once it is listed again.

@@ -5,6 +5,8 @@
  * category one above the highest category, then raises onShopDataChange. Time-limited items from a
  * server VarStore are kept in mSpecialList and merged into the same index with bYunying set;
  * DeleteYunyingData removes them and RefreshYunyingHasBuy updates their bought count.
+ * Special items that are on sale survive a rebuild, and the recharge category moves up when a
+ * special item needs its key.
  */
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// Returns without touching the index when the item list is null or empty, and skips null
-    /// items. Otherwise it clears mProductDic first, so special items added earlier are gone until
-    /// ListAdd2mProductDic runs again.
+    /// items. Otherwise it clears mProductDic first and fills it again. Special items that were
+    /// listed before the call are listed again before onShopDataChange is raised; after
+    /// DeleteYunyingData they stay out until ListAdd2mProductDic runs.
     /// </summary>
     public static  void InitShopData()
     {
@@ -69,6 +72,7 @@
             Add2mProductDic(big,small, mall);
         }
         //处理充值商品信息
+        // This key only allows for the server items; ListAdd2mProductDic moves it up on a clash.
         RechargeKey = maxkey + 1;
         // With categories 1 and 3 in use, RechargeKey becomes 4; if every ButtonType is below 100,
         // maxkey stays 0 and RechargeKey is 1. The recharge category holds two null lists, at
@@ -77,6 +81,12 @@
         mProductDic[RechargeKey].Add(RechargeIndex, null);
         mProductDic[RechargeKey].Add(VipIndex, null);
 
+        //重建前已上架的限时商品重新加入
+        if (mSpecialListed)
+        {
+            ListAdd2mProductDic();
+        }
+
         if (null != onShopDataChange)
         {
             onShopDataChange();
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// Creates the category and sub-category buckets on first use and appends to them, so items
-    /// keep insertion order and the same item can be added twice.
+    /// keep insertion order and the same item can be added twice. A caller that must not repeat an
+    /// item asks IsInProductDic first.
     /// </summary>
     static void Add2mProductDic(int big, int small, MallItemInfo info)
     {
@@ -102,6 +113,19 @@
             mProductDic[big].Add(small, AllocHelper.CreateList<MallItemInfo>(0));
         }
         mProductDic[big][small].Add(info);
+    }
+
+    /// <summary>
+    /// Tells whether this very item is already filed under the given category and sub-category.
+    /// </summary>
+    static bool IsInProductDic(int big, int small, MallItemInfo info)
+    {
+        if (!mProductDic.ContainsKey(big) || !mProductDic[big].ContainsKey(small))
+        {
+            return false;
+        }
+        List<MallItemInfo> list = mProductDic[big][small];
+        return null != list && list.Contains(info);
     }
     //传入的key 是不是 充值的key
     public static bool bRechargeKey(int key)
@@ -110,8 +134,33 @@
         return (key == RechargeKey);
     }
 
+    /// <summary>
+    /// Moves the recharge category, with its content, one above the highest key in the index so
+    /// that its old key is free for goods. With keys 1 and 2 in use and recharge at 2, it goes to 3.
+    /// </summary>
+    static void MoveRechargeCategory()
+    {
+        int maxkey = RechargeKey;
+        for (int i = 0; i < mProductDic.Count; ++i)
+        {
+            int key = mProductDic.GetKey(i);
+            if (key > maxkey)
+            {
+                maxkey = key;
+            }
+        }
+
+        DictionaryEx<int, List<MallItemInfo>> recharge = mProductDic[RechargeKey];
+        mProductDic.Remove(RechargeKey);
+        RechargeKey = maxkey + 1;
+        mProductDic.Add(RechargeKey, recharge);
+    }
+
     //========================================限时礼包==========================================================
     private static List<SpecialItemInfo> mSpecialList = AllocHelper.CreateList<SpecialItemInfo>(0);
+    // True from ListAdd2mProductDic until DeleteYunyingData. InitShopData reads it to decide
+    // whether the items of mSpecialList belong in the rebuilt index.
+    private static bool mSpecialListed = false;
 
     /// <summary>
     /// Reads the special item packet: the count sits at slot 3 and each item then takes 14
@@ -161,98 +210,113 @@
     }
 
     /// <summary>
-    /// Appends each item of mSpecialList to the index without checking for copies already there, so
-    /// a second call with no DeleteYunyingData in between lists each item twice.
+    /// Appends each item of mSpecialList that is not in the index yet, so calling it again changes
+    /// nothing. If an item's category is the one recharge occupies, recharge moves up first and
+    /// RechargeKey changes with it.
     /// </summary>
     public static void ListAdd2mProductDic()
     {
-        if (null != mSpecialList && mSpecialList.Count > 0)
-        {
-            for (int i = 0; i < mSpecialList.Count; ++i)
-            {
-                SpecialItemInfo info = mSpecialList[i];
-                if (null != info)
+        if (null == mSpecialList || mSpecialList.Count == 0)
+        {
+            return;
+        }
+
+        mSpecialListed = true;
+        for (int i = 0; i < mSpecialList.Count; ++i)
+        {
+            SpecialItemInfo info = mSpecialList[i];
+            if (null == info)
+            {
+                continue;
+            }
+
+            int big = info.ButtonType / 100;
+            int small = info.ButtonType % 100;
+            if (bRechargeKey(big))
+            {//充值占用了该分类，先让位
+                MoveRechargeCategory();
+            }
+            if (!IsInProductDic(big, small, info))
+            {
+                Add2mProductDic(big, small, info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes bYunying items from every category except recharge, then drops categories left with
+    /// no lists. mSpecialList keeps its items, but a rebuild does not list them again until
+    /// ListAdd2mProductDic has run.
+    /// </summary>
+    public static void DeleteYunyingData()
+    {
+        mSpecialListed = false;
+        for (int i = mProductDic.Count - 1; i >= 0; --i)
+        {
+            // i is only a position; the recharge check needs the category key.
+            int big = mProductDic.GetKey(i);
+            if (bRechargeKey(big))
+            {//若是充值就跳过
+                continue;
+            }
+            DictionaryEx<int, List<MallItemInfo>> ddlist = mProductDic.GetValue(i);
+            if (null == ddlist || ddlist.Count == 0)
+            {
+                continue;
+            }
+
+            RemoveYunyingFromCategory(ddlist);
+            if (ddlist.Count == 0)
+            {
+                mProductDic.Remove(big);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes bYunying items from one category and drops the lists this leaves empty. Each list is
+    /// walked from its end so that RemoveAt does not shift an unvisited item into an index already
+    /// passed.
+    /// </summary>
+    static void RemoveYunyingFromCategory(DictionaryEx<int, List<MallItemInfo>> ddlist)
+    {
+        for (int j = ddlist.Count - 1; j >= 0; --j)
+        {
+            int small = ddlist.GetKey(j);
+            List<MallItemInfo> list = ddlist.GetValue(j);
+            if (null == list || list.Count == 0)
+            {
+                continue;
+            }
+
+            for (int k = list.Count - 1; k >= 0; --k)
+            {
+                if (list[k].bYunying)
                 {
-                    Add2mProductDic(info.ButtonType / 100, info.ButtonType % 100, info);
+                    list.RemoveAt(k);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes bYunying items from the lists it visits, then drops lists left empty and categories
-    /// left with no lists. Each list is walked from its end so that RemoveAt does not shift an
-    /// unvisited item into an index already passed.
-    /// </summary>
-    public static void DeleteYunyingData()
-    {
-        for (int i = mProductDic.Count -1; i >= 0; --i)
-        {
-            if (bRechargeKey(i))
-            {//若是充值就跳过
-                continue;
-            }
-            DictionaryEx<int, List<MallItemInfo>> ddlist = mProductDic.GetValue(i);
-            if (null != ddlist && ddlist.Count > 0)
-            {
-                for (int j = ddlist.Count - 1; j >= 0; --j)
-                {
-                    List<MallItemInfo> list = ddlist.GetValue(j);
-                    if (null != list && list.Count > 0)
-                    {
-                        for (int k = list.Count -1; k >= 0; --k)
-                        {
-                            if (list[k].bYunying)
-                            {
-                                list.RemoveAt(k);
-                            }
-                        }
-                        if (list.Count == 0)
-                        {
-                            ddlist.Remove(ddlist.GetKey(j));
-                        }
-                    }
-                }
-                if (ddlist.Count == 0)
-                {
-                    mProductDic.Remove(mProductDic.GetKey(i));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds num to iBuyNum on the first bYunying SpecialItemInfo whose productId matches, searching
-    /// backwards from the last category, sub-category and item, then stops; with no match nothing
-    /// changes.
+            if (list.Count == 0)
+            {
+                ddlist.Remove(small);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds num to iBuyNum on the last item of mSpecialList whose productId matches, then stops;
+    /// with no match nothing changes. The index holds the same objects, so a listed item shows the
+    /// new count at once, and an item that is not listed now shows it when it is listed again.
     /// </summary>
     public static void RefreshYunyingHasBuy(string id, int num)
     {
-
-        for (int i = mProductDic.Count-1; i >=0; --i)
-        {
-            DictionaryEx<int, List<MallItemInfo>> ddlist = mProductDic.GetValue(i);
-            if (null != ddlist && ddlist.Count > 0)
-            {
-                for (int j = ddlist.Count-1; j >= 0 ; --j)
-                {
-                    List<MallItemInfo> list = ddlist.GetValue(j);
-                    if (null != list && list.Count > 0 )
-                    {
-                        for (int k = list.Count-1; k >= 0 ; --k)
-                        {
-                            if (list[k].bYunying && list[k].productId == id)
-                            {
-                                SpecialItemInfo info = list[k] as SpecialItemInfo;
-                                if (null != info)
-                                {
-                                    info.iBuyNum += num;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+        for (int i = mSpecialList.Count - 1; i >= 0; --i)
+        {
+            SpecialItemInfo info = mSpecialList[i];
+            if (null != info && info.productId == id)
+            {
+                info.iBuyNum += num;
+                return;
             }
         }
     }
